The pipe piece builders repeat the same setup eleven times. Every piece restates the blue fill, the black pen and the same run of outline calls. A comment already warns that the blue must match the color restored after deselection, yet that value is typed out in every method, so a change to it means finding all eleven copies. The outlines are long lists of separate calls, which makes the shapes hard to compare and check. The piece style should be defined once, and each shape should read as its list of corner points. Every piece must keep exactly the shape, size, color and pen it has today.

Today every public method in PipeBuilder builds its piece by hand from start to finish. It creates a new PipeDrawing and traces the outline with one StartAt call, a run of LineTo calls and CloseFigure. It then sets the brush to a new SolidBrush of Color.FromArgb(0, 115, 250) and the pen to a 1-unit black Pen. The two straight pieces are the exception for the outline: they pass GoFigure.Rectangle to the constructor, set Resizable and assign Bounds, but they end with the same two style lines and return d.

The weakness lies in those style lines. The comment in BuildTUp says the blue must match what PipeDrawing.RemoveSelectionHandles restores, and that changing only one of them makes a piece change color after its first deselection. That warning is attached to one method, but the literal appears in all eleven. Anyone adjusting the pipe color has to edit eleven identical expressions. If they miss one, that piece turns a different blue after its first deselection. This is the most likely slip in the file, and it needs to go first.

The outlines cause a second, smaller problem. An eight-point T takes nine lines of near-identical calls, and the cross takes thirteen. To check that a corner's bore is 25 wide, I have to read down a column of d.LineTo lines and pick the numbers out of the noise. The points themselves are the only part that differs between pieces.

I plan to put the shared parts into three private helpers at the top of the class, with the color in one static readonly field called PipeBlue. The warning comment moves onto that field. An ApplyStyle helper sets the brush and pen on a drawing. It still creates a new SolidBrush and a new Pen on every call, so no two pieces share a brush or pen object, just as no two share a drawing. I keep it that way deliberately. A shared brush would probably be safe to read, but sharing it would change ownership in a way nothing asks for.

An Outline helper takes the corner points as a params float array of x,y pairs. It creates the PipeDrawing, calls StartAt with the first pair and LineTo with each later pair, calls CloseFigure, applies the style and returns the drawing. The comment explaining why pieces are PipeDrawing and not plain GoDrawing moves there, because that is now the only place such a drawing is created for the shaped pieces. A Straight helper takes a width and a height. It creates the PipeDrawing with GoFigure.Rectangle, sets Resizable, assigns Bounds as a RectangleF from the origin and applies the style, in the same order as today.

I considered a smaller change: replacing only the two style lines in each method with a call and leaving the LineTo runs alone. That fixes the color duplication but leaves the bulk of every method as boilerplate, and each shape still needs its own drawing variable. I also considered one generic builder keyed by a piece kind. That adds a lookup layer that none of these fixed shapes need, and it would blur the one-method-per-piece layout that callers probably rely on. A flat point list per method keeps the public methods exactly as they are and shrinks their bodies to the data that matters.

Choosing float for the params element type lets every call site pass the same integer literals it uses today. C# converts each int argument to float implicitly, as it already does when the literals go to StartAt and LineTo. I lay the pairs out in the order the old calls used them, so the traced path and its start point match point for point. Each corner list fits on one line. The T lists fit on one line at the file's usual width, and the cross list wraps after six pairs.

Take BuildTUp as an example. Today it calls StartAt(25, 0), then LineTo at (25,25), (0,25), (0,50), (75,50), (75,25), (50,25) and (50,0), then CloseFigure. After the rewrite it calls Outline(25, 0, 25, 25, 0, 25, 0, 50, 75, 50, 75, 25, 50, 25, 50, 0). The helper calls StartAt(25, 0), loops from index 2 in steps of two, and issues LineTo for the same seven points in the same order before CloseFigure. The figure is identical, so its bounds are still 75 by 50. The closing comment stays true, because CloseFigure still adds the last edge from (50,0) back to (25,0).

For the straight pieces, BuildHorizontal now builds its Bounds from a Rectangle of 0, 0, 100, 25 through the implicit conversion. BuildVertical builds a RectangleF of 0, 0, 25, 100 directly. After the rewrite, BuildHorizontal calls Straight(100, 25) and BuildVertical calls Straight(25, 100). Both get a RectangleF with the same four values as before. The comment about the implicit Rectangle conversion becomes meaningless, so I drop it. The comment about 25-unit resizing through PipeDrawing.ComputeResize stays with BuildHorizontal.

The summary above BuildHorizontal says only the straight pieces are resizable. That is still true: Straight is the only helper that sets Resizable, and Outline leaves the default untouched, as the shaped methods do today.

Outline has one fragile spot: an odd number of values would make the loop read one past the end of the array and throw IndexOutOfRangeException. Every caller is a private call inside this class with a fixed, even list, so I don't add a guard for it. A list with fewer than two pairs is equally impossible from the existing call sites. The existing per-method comments describing each shape stay beside the point lists they describe, so the geometry is still explained where it is defined.

Nothing outside the class should notice the change. The public method names, return types and the fresh-object-per-call behavior all stay the same. The style is applied after the figure is closed or the bounds are set, as before, so any PipeDrawing logic that reacts to Bounds or Brush being set probably sees the same sequence of assignments.

A test should pin down that each builder still returns a drawing of the expected size: 75 by 50 for the up and down T, 50 by 75 for the left and right T, 75 by 75 for the cross, 50 by 50 for each corner, and 100 by 25 and 25 by 100 for the straights. It should check that only the straights report Resizable, that every piece's brush is a SolidBrush of ARGB 255, 0, 115, 250, and that every pen is black with width 1. It should also check that two calls to the same builder return distinct drawings with distinct brush objects.

@@ -11,125 +11,96 @@
 {
     public static class PipeBuilder
     {
+        // This blue must match the color PipeDrawing.RemoveSelectionHandles restores. If only
+        // one is changed, a piece changes color after its first deselection.
+        private static readonly Color PipeBlue = Color.FromArgb(0, 115, 250);
+
+        /// <summary>
+        /// Gives a piece the shared look: the pipe blue fill and a 1-unit black pen. A new brush
+        /// and pen are made on every call so no two pieces share them.
+        /// </summary>
+        private static void ApplyStyle(GoDrawing d)
+        {
+            d.Brush = new System.Drawing.SolidBrush(PipeBlue);
+            d.Pen = new Pen(Color.Black, 1);
+        }
+
+        /// <summary>
+        /// Traces a closed outline through the given x,y pairs, in order, and styles it. The
+        /// first pair is the start point; CloseFigure joins the last pair back to it.
+        /// </summary>
+        private static GoDrawing Outline(params float[] xy)
+        {
+            // Made as a PipeDrawing rather than a plain GoDrawing so the piece gets 25-step
+            // resizing, green resize handles and gray fill while selected.
+            GoDrawing d = new PipeDrawing();
+            d.StartAt(xy[0], xy[1]);
+            for (int i = 2; i < xy.Length; i += 2)
+                d.LineTo(xy[i], xy[i + 1]);
+            d.CloseFigure();
+            ApplyStyle(d);
+            return d;
+        }
+
+        /// <summary>
+        /// A resizable rectangle figure of the given size at the origin, styled like the rest.
+        /// </summary>
+        private static GoDrawing Straight(float width, float height)
+        {
+            GoDrawing d = new PipeDrawing(GoFigure.Rectangle);
+            d.Resizable = true;
+            d.Bounds = new RectangleF(0, 0, width, height);
+            ApplyStyle(d);
+            return d;
+        }
+
         /// <summary>
         /// All shapes are drawn in 25-unit steps so that pipe ends fall on grid lines. This T has
         /// its open stem at the top.
         /// </summary>
         public static GoDrawing BuildTUp()
         {
-            // Made as a PipeDrawing rather than a plain GoDrawing so the piece gets 25-step
-            // resizing, green resize handles and gray fill while selected.
-            GoDrawing d = new PipeDrawing();
             // The stem spans x 25 to 50 and the bar spans y 25 to 50 across the full 75 width.
             // CloseFigure adds the last edge, from (50,0) back to (25,0), which is the stem's
             // 25-wide end.
-            d.StartAt(25, 0);
-            d.LineTo(25, 25);
-            d.LineTo(0, 25);
-            d.LineTo(0, 50);
-            d.LineTo(75, 50);
-            d.LineTo(75, 25);
-            d.LineTo(50, 25);
-            d.LineTo(50, 0);
-            d.CloseFigure();
-
-            // This blue must match the color PipeDrawing.RemoveSelectionHandles restores. If only
-            // one is changed, a piece changes color after its first deselection.
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(25, 0, 25, 25, 0, 25, 0, 50, 75, 50, 75, 25, 50, 25, 50, 0);
         }
         /// <summary>
         /// The T with its stem at the bottom, on a 75 by 50 box.
         /// </summary>
         public static GoDrawing BuildTDown()
         {
-            GoDrawing d = new PipeDrawing();
             // The bar runs along the top (y 0 to 25), and the stem drops from x 25 to 50 down to y
             // 50.
-            d.StartAt(0, 0);
-            d.LineTo(75, 0);
-            d.LineTo(75, 25);
-            d.LineTo(50, 25);
-            d.LineTo(50, 50);
-            d.LineTo(25, 50);
-            d.LineTo(25, 25);
-            d.LineTo(0, 25);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 0, 75, 0, 75, 25, 50, 25, 50, 50, 25, 50, 25, 25, 0, 25);
         }
         /// <summary>
         /// The T with its stem at the left, on a 50 by 75 box.
         /// </summary>
         public static GoDrawing BuildTLeft()
         {
-            GoDrawing d = new PipeDrawing();
             // The bar is the right column (x 25 to 50, full 75 height), and the stem reaches left
             // to x 0 between y 25 and 50.
-            d.StartAt(0, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 0);
-            d.LineTo(50, 0);
-            d.LineTo(50, 75);
-            d.LineTo(25, 75);
-            d.LineTo(25, 50);
-            d.LineTo(0, 50);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 25, 25, 25, 25, 0, 50, 0, 50, 75, 25, 75, 25, 50, 0, 50);
         }
         /// <summary>
         /// The T with its stem at the right.
         /// </summary>
         public static GoDrawing BuildTRight()
         {
-            GoDrawing d = new PipeDrawing();
             // The bar is the left column (x 0 to 25), and the stem reaches right to x 50 between y
             // 25 and 50.
-            d.StartAt(0, 0);
-            d.LineTo(0, 75);
-            d.LineTo(25, 75);
-            d.LineTo(25, 50);
-            d.LineTo(50, 50);
-            d.LineTo(50, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 0);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 0, 0, 75, 25, 75, 25, 50, 50, 50, 50, 25, 25, 25, 25, 0);
         }
         /// <summary>
         /// A cross with four arms, each 25 wide, on a 75 by 75 box.
         /// </summary>
         public static GoDrawing BuildCross()
         {
-            GoDrawing d = new PipeDrawing();
             // Twelve points go round a central 25 by 25 square (25 to 50 on both axes), with one
             // 25-long arm on each side.
-            d.StartAt(0, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 0);
-            d.LineTo(50, 0);
-            d.LineTo(50, 25);
-            d.LineTo(75, 25);
-            d.LineTo(75, 50);
-            d.LineTo(50, 50);
-            d.LineTo(50, 75);
-            d.LineTo(25, 75);
-            d.LineTo(25, 50);
-            d.LineTo(0, 50);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 25, 25, 25, 25, 0, 50, 0, 50, 25, 75, 25,
+                75, 50, 50, 50, 50, 75, 25, 75, 25, 50, 0, 50);
         }
         /// <summary>
         /// Only the straight pieces are resizable; a node's handles and realtime port layout depend
@@ -139,95 +110,39 @@
         {
             // Four cells long and one cell thick. Resizing then moves in 25-unit steps and never
             // below 25, through PipeDrawing.ComputeResize.
-            GoDrawing d = new PipeDrawing(GoFigure.Rectangle);
-            d.Resizable = true;
-            // A Rectangle converts implicitly to RectangleF, so this gives the same kind of bounds
-            // that BuildVertical sets directly.
-            d.Bounds = new Rectangle(0, 0, 100, 25);
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Straight(100, 25);
         }
         public static GoDrawing BuildVertical()
         {
             // The horizontal piece with width and height swapped, 25 by 100.
-            GoDrawing d = new PipeDrawing(GoFigure.Rectangle);
-            d.Resizable = true;
-            d.Bounds = new RectangleF(0, 0, 25, 100);
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Straight(25, 100);
         }
         /// <summary>
         /// Each corner is a 50 by 50 L with a 25-wide bore, so both ends meet cell edges.
         /// </summary>
         public static GoDrawing BuildTLCorner()
         {
-            GoDrawing d = new PipeDrawing();
             // Covers the top strip and the left strip. Its arm ends are the right edge (x 50, y 0
             // to 25) and the bottom edge (y 50, x 0 to 25).
-            d.StartAt(50, 0);
-            d.LineTo(50, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 50);
-            d.LineTo(0, 50);
-            d.LineTo(0, 0);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(50, 0, 50, 25, 25, 25, 25, 50, 0, 50, 0, 0);
         }
         public static GoDrawing BuildTRCorner()
         {
-            GoDrawing d = new PipeDrawing();
             // Covers the top strip and the right strip. Its ends are at the left (x 0, y 0 to 25)
             // and the bottom (y 50, x 25 to 50).
-            d.StartAt(0, 0);
-            d.LineTo(50, 0);
-            d.LineTo(50, 50);
-            d.LineTo(25, 50);
-            d.LineTo(25, 25);
-            d.LineTo(0, 25);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 0, 50, 0, 50, 50, 25, 50, 25, 25, 0, 25);
         }
         public static GoDrawing BuildBLCorner()
         {
-            GoDrawing d = new PipeDrawing();
             // Covers the left strip and the bottom strip. Its ends are at the top (y 0, x 0 to 25)
             // and the right (x 50, y 25 to 50).
-            d.StartAt(0, 0);
-            d.LineTo(0, 50);
-            d.LineTo(50, 50);
-            d.LineTo(50, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 0);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(0, 0, 0, 50, 50, 50, 50, 25, 25, 25, 25, 0);
         }
         public static GoDrawing BuildBRCorner()
         {
-            GoDrawing d = new PipeDrawing();
             // Covers the right strip and the bottom strip. Its ends are at the top (y 0, x 25 to
             // 50) and the left (x 0, y 25 to 50).
-            d.StartAt(50, 0);
-            d.LineTo(50, 50);
-            d.LineTo(0, 50);
-            d.LineTo(0, 25);
-            d.LineTo(25, 25);
-            d.LineTo(25, 0);
-            d.CloseFigure();
-
-            d.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 115, 250));
-            d.Pen = new Pen(Color.Black, 1);
-            return d;
+            return Outline(50, 0, 50, 50, 0, 50, 0, 25, 25, 25, 25, 0);
         }
     }
 }
